The appearance theme tests follow a theme's colours into the calendar views only once: picked with OK when no theme was saved before. Preview and Cancel are checked by the loaded library alone. A preview that leaves the views unchanged, a preview that already overwrites the saved setting, or a Cancel that leaves the previewed colours behind would go unnoticed. Replacing a saved theme, with or without previewing first, is not covered at all, and an error window raised by OK is ignored. Please cover these paths, keeping every check made today.

The theme tests have one strong check and several weak ones. The strong one is in the test that picks SelmeZoDarkBlue.isl and presses OK: it builds a month view, resolves the ScheduleDayHeader role and compares the result with #2B5797 and white. That is what a user notices, since the theme exists for the colours the controls take. It is done for one starting point only, an options window opened with an empty saved theme.

The Cancel test never gets that far. After the preview it compares the file name of the library returned by StyleManager.GetLibrary("") with SelmeZoDarkOrange.isl, and after Cancel it compares the name with SelmeZoLightTeal.isl. In its second half, where nothing is saved, the preview is held only to the library not being null, so any theme at all would satisfy it.

A second gap is the moment between preview and Cancel. The setting is read only after Cancel has run. If the preview wrote its choice into ProgramSettings.ThemeFile and Cancel wrote the old value back, today's assertions would all pass, yet a program that stops in between would keep a theme nobody accepted. The value has to be read while the window is still open.

The third gap is how buttons are pressed. OK and the first Cancel go through WithMessageBoxesClosed, but the number it returns is dropped, whereas the last Cancel compares it with 0. So if OK opens an error window, that window is closed and the test carries on. The preview clicks do not go through that helper at all, so a modal window opened by a preview would probably leave the test waiting instead of failing.

I want one way of pressing a button, so I add Press, which finds the button, clicks it while windows are being closed, and asserts that the count is 0. Every OK, Cancel and preview click in these tests then goes through it. The last Cancel keeps exactly the comparison it has now, and the others gain it. Ordinary message boxes should still be tolerated, because as I understand the helper only error windows are counted; that matters if OK shows a notice.

The colour check has to be reusable, so the month view block moves into DayHeaderColours. It keeps the UseStyleAfter assertion and the demand that both requested flags are consumed, and returns the resolved data. AssertDarkBlueDayHeader compares that data with the two known colours, and AssertThemeLoaded holds the null check and the file name comparison. Nothing the first test asserts today is lost; it only has a new home.

I considered a table of header colours for each theme, so that orange and teal could be checked exactly. The only header colours these tests state are the dark blue ones, and I do not want to invent values for the others. Instead I arrange the cases around dark blue: it is the theme picked in the OK cases and the theme saved in the new Cancel case. The orange preview then only has to differ from it, while the way back is checked exactly.

Inequality alone would be a poor check, because an unresolved colour is different from blue as well. That is why the flags assertion sits inside DayHeaderColours rather than in the dark blue helper: the previewed theme must actually supply a back colour and a fore colour before the comparison counts. This relies on SelmeZoDarkOrange.isl defining both for the day header, as the blue theme does. The themes are probably built alike, but this is the first thing to look at if the new case fails.

For the OK path I turn the existing test into a theory with a saved theme and a flag for previewing first. The first row, an empty saved theme and no preview, is today's scenario. The second starts from SelmeZoDarkOrange.isl and picks blue directly, and the third does the same with a preview beforehand. A theory suits this better than copied tests, because the expected end is the same in all three: blue kept, blue loaded, blue header.

Take the third row with its values. The window opens with SelmeZoDarkOrange.isl saved, blue is selected and previewed, and the loaded library must be SelmeZoDarkBlue.isl while ThemeFile still reads SelmeZoDarkOrange.isl. After OK, ThemeFile must read SelmeZoDarkBlue.isl and the header back colour must be 43, 87, 151 with white text. Under the present lines this sequence is never run, so an OK that skips saving because the theme is already loaded would go unseen.

Now take a Cancel that restores the library but leaves the views with the wrong colours. With teal saved and orange previewed, the present assertions see SelmeZoLightTeal.isl as the library name and as the setting, and pass. The new case saves blue, previews orange, requires a header that is not 43, 87, 151, and after Cancel requires exactly that colour again. A style left over from the preview fails there.

The month view is created afresh for every check. That shows what a view takes from the theme currently loaded, which is the meaning of the present check too. It does not show that a view already open repaints itself when the theme changes. That would be a different test, needing a live view and its own notion of refreshed, so I keep it out.

When no theme is saved, I do not resolve header colours after Cancel. With no library loaded I am not sure the role lookup gives a useful answer, and the existing assertion that GetLibrary("") is null already says what is wanted. What I do sharpen there is the preview: it must be the orange file by name, and the setting must still be empty at that point.

The new test keeps the same finally block, resetting StyleManager and emptying ThemeFile, since both are static and would otherwise leak into whichever test runs next. The known blue moves into a single field because both the exact check and the inequality need it. The class summary gains a word about previewing, as that is now a good part of what the class drives. No program code changes: if one of these cases fails, it points at the options window or a theme file.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Drives the appearance themes: the theme files beside the program, chosen on the options window's
-    /// Appearance page, kept in the settings and loaded as the style library whose colours the controls take.
+    /// Appearance page, previewed there, kept in the settings and loaded as the style library whose colours
+    /// the controls take.
     /// </summary>
     public class ThemesTests
     {
+        /// <summary>The day header's back colour in SelmeZoDarkBlue.isl.</summary>
+        private static readonly Color DarkBlueHeader = ColorTranslator.FromHtml("#2B5797");
+
         private static Control Find(Control parent, string name)
         {
             Control[] found = parent.Controls.Find(name, true);
@@ -80,33 +84,68 @@
             Assert.Equal(1, list.SelectedItems.Count);
         }
 
-        [Fact]
-        public void Options_AThemePickedIsKeptAndItsColoursReachTheCalendarViews()
+        /// <summary>Clicks a button of the options window, closing the boxes it opens; it may raise no error window.</summary>
+        private static void Press(FormOptions form, string buttonName)
+        {
+            Assert.Equal(0, WithMessageBoxesClosed(() => ((Button)Find(form, buttonName)).PerformClick()));
+        }
+
+        /// <summary>Checks that the style library loaded is the given theme file.</summary>
+        private static void AssertThemeLoaded(string fileName)
+        {
+            StyleManager.StyleSetLibrary library = StyleManager.GetLibrary("");
+            Assert.NotNull(library);
+            Assert.Equal(fileName, Path.GetFileName(library.FileName));
+        }
+
+        /// <summary>
+        /// The header colours a month view takes from the loaded theme for the values its own settings leave
+        /// unset; the theme must give both of them.
+        /// </summary>
+        private static AppearanceData DayHeaderColours()
+        {
+            using (UltraMonthViewSingle monthView = new UltraMonthViewSingle())
+            {
+                AppearanceData data = new AppearanceData();
+                AppearancePropFlags flags = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
+                Assert.True(monthView.ComponentRole.GetResolutionOrderInfo().UseStyleAfter);
+                monthView.ComponentRole.GetRole("ScheduleDayHeader").ResolveAppearance(ref data, ref flags);
+                Assert.Equal((AppearancePropFlags)0, flags);
+                return data;
+            }
+        }
+
+        /// <summary>Checks that a month view takes the header colours of SelmeZoDarkBlue.isl.</summary>
+        private static void AssertDarkBlueDayHeader()
+        {
+            AppearanceData data = DayHeaderColours();
+            Assert.Equal(DarkBlueHeader.ToArgb(), data.BackColor.ToArgb());
+            Assert.Equal(Color.White.ToArgb(), data.ForeColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("SelmeZoDarkOrange.isl", false)]
+        [InlineData("SelmeZoDarkOrange.isl", true)]
+        public void Options_AThemePickedIsKeptAndItsColoursReachTheCalendarViews(string savedTheme, bool previewFirst)
         {
             try
             {
-                using (FormOptions form = OpenOptions(""))
+                using (FormOptions form = OpenOptions(savedTheme))
                 {
                     SelectTheme(form, "SelmeZoDarkBlue.isl");
-                    WithMessageBoxesClosed(() => ((Button)Find(form, "ultraButtonOK")).PerformClick());
+                    if (previewFirst)
+                    {
+                        Press(form, "ultraButtonPreviewTheme");
+                        AssertThemeLoaded("SelmeZoDarkBlue.isl");
+                    }
+                    Assert.Equal(savedTheme, ProgramSettings.ThemeFile); // only OK keeps it
+                    Press(form, "ultraButtonOK");
                 }
 
                 Assert.Equal("SelmeZoDarkBlue.isl", ProgramSettings.ThemeFile);
-                StyleManager.StyleSetLibrary library = StyleManager.GetLibrary("");
-                Assert.NotNull(library);
-                Assert.Equal("SelmeZoDarkBlue.isl", Path.GetFileName(library.FileName));
-
-                // A month view takes the theme's header colours for the values its own settings leave unset.
-                using (UltraMonthViewSingle monthView = new UltraMonthViewSingle())
-                {
-                    AppearanceData data = new AppearanceData();
-                    AppearancePropFlags flags = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor;
-                    Assert.True(monthView.ComponentRole.GetResolutionOrderInfo().UseStyleAfter);
-                    monthView.ComponentRole.GetRole("ScheduleDayHeader").ResolveAppearance(ref data, ref flags);
-                    Assert.Equal(ColorTranslator.FromHtml("#2B5797").ToArgb(), data.BackColor.ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), data.ForeColor.ToArgb());
-                    Assert.Equal((AppearancePropFlags)0, flags);
-                }
+                AssertThemeLoaded("SelmeZoDarkBlue.isl");
+                AssertDarkBlueDayHeader();
             }
             finally
             {
@@ -116,6 +155,28 @@
         }
 
         [Fact]
+        public void Options_APreviewColoursTheCalendarViewsUntilCancel()
+        {
+            try
+            {
+                using (FormOptions form = OpenOptions("SelmeZoDarkBlue.isl"))
+                {
+                    SelectTheme(form, "SelmeZoDarkOrange.isl");
+                    Press(form, "ultraButtonPreviewTheme");
+                    Assert.NotEqual(DarkBlueHeader.ToArgb(), DayHeaderColours().BackColor.ToArgb());
+                    Press(form, "ultraButtonCancel");
+                }
+                AssertThemeLoaded("SelmeZoDarkBlue.isl");
+                AssertDarkBlueDayHeader();
+            }
+            finally
+            {
+                StyleManager.Reset();
+                ProgramSettings.ThemeFile = "";
+            }
+        }
+
+        [Fact]
         public void Options_CancelAfterAPreviewBringsBackTheSavedTheme()
         {
             try
@@ -124,20 +185,22 @@
                 using (FormOptions form = OpenOptions("SelmeZoLightTeal.isl"))
                 {
                     SelectTheme(form, "SelmeZoDarkOrange.isl");
-                    ((Button)Find(form, "ultraButtonPreviewTheme")).PerformClick();
-                    Assert.Equal("SelmeZoDarkOrange.isl", Path.GetFileName(StyleManager.GetLibrary("").FileName));
-                    WithMessageBoxesClosed(() => ((Button)Find(form, "ultraButtonCancel")).PerformClick());
-                }
-                Assert.Equal("SelmeZoLightTeal.isl", Path.GetFileName(StyleManager.GetLibrary("").FileName));
+                    Press(form, "ultraButtonPreviewTheme");
+                    AssertThemeLoaded("SelmeZoDarkOrange.isl");
+                    Assert.Equal("SelmeZoLightTeal.isl", ProgramSettings.ThemeFile); // a preview saves nothing
+                    Press(form, "ultraButtonCancel");
+                }
+                AssertThemeLoaded("SelmeZoLightTeal.isl");
                 Assert.Equal("SelmeZoLightTeal.isl", ProgramSettings.ThemeFile);
 
                 // With none saved, Cancel leaves no theme (and raises no error).
                 using (FormOptions form = OpenOptions(""))
                 {
                     SelectTheme(form, "SelmeZoDarkOrange.isl");
-                    ((Button)Find(form, "ultraButtonPreviewTheme")).PerformClick();
-                    Assert.NotNull(StyleManager.GetLibrary(""));
-                    Assert.Equal(0, WithMessageBoxesClosed(() => ((Button)Find(form, "ultraButtonCancel")).PerformClick()));
+                    Press(form, "ultraButtonPreviewTheme");
+                    AssertThemeLoaded("SelmeZoDarkOrange.isl");
+                    Assert.Equal("", ProgramSettings.ThemeFile);
+                    Press(form, "ultraButtonCancel");
                 }
                 Assert.Null(StyleManager.GetLibrary(""));
                 Assert.Equal("", ProgramSettings.ThemeFile);
